SetStringProperty and SetIntProperty report success as soon as the value has been handed to the camera. If the camera ignores the value, rounds it or clamps it to its own range, the caller still gets true and may go on with a setting that is not in force. Callers should be able to ask, per call, for a confirmed write: true only if the camera reports the requested value afterwards, allowing a camera a brief moment to apply it. Calls that do not ask for confirmation must behave exactly as they do today, without extra delay.

Both setters follow the same path. They fetch the property, put the new value on it, pass it to camera.Camera.SetProperty and return true. Nothing between SetProperty and the return looks at what the camera did with the value. So true means only that the property was found and no exception came up on the way, while the doc comment promises "True if successful", which a caller will naturally read as the setting now being in force.

That gap matters for a camera more than for an ordinary settings object. Device properties tend to have allowed ranges, fixed steps or modes in which they are locked, and a driver may quietly adjust or drop a value instead of throwing. When it does throw, the catch (Exception) after the write handles it. The quiet case is the one that slips through, and it is probably also the one that is hardest to notice from the user interface.

Take SetIntProperty with a value of 100 on a camera that limits that property to 80 without complaint. Today the assignment succeeds, SetProperty returns, and the method gives true although the camera holds 80. With confirmation requested, the read-back gives 80, which does not equal 100, and after the last attempt the method gives false. Without confirmation the same call still gives true, as it does now.

I want this to be opt-in. A read-back costs at least one more round trip to the device, and some properties may legitimately read differently from what was written, for instance one that acts as a trigger. Making every write strict would turn some calls that return true today into false. An optional trailing parameter, verify, defaulting to false, leaves the existing call form compiling and keeps its result. MainViewModel takes this service as a constructor parameter and CameraViewModel keeps one in a field, so ordinary calls from there carry on untouched. The one form that would notice is a setter converted directly to a delegate with the old parameter list, since optional parameters do not take part in that conversion; a quick search should settle whether anyone does that.

The obvious lighter alternative is to leave confirmation to the callers: set, then get, then compare. Every caller would then need its own comparison rules and its own answer to how long to wait, and those would drift apart. The service already has the camera, the property id and the requested value in hand at the moment of the write, so it is the right place for the rule. I also considered comparing against the property object that was just passed to SetProperty, but that object carries the value I assigned to it, so the comparison would prove nothing. The check has to ask the camera again.

For the read itself I reuse GetStringProperty and GetIntProperty, so that a confirmed write and an ordinary read agree on how a value is obtained and converted. If either of them reports failure, the value counts as not confirmed. That is the cautious reading: a property that can be written but not read back cannot be verified, and a caller who asked for verification should hear that and not a hopeful true.

Strings need one extra thought. The local that receives the value starts at null, so a property that carries no string must show up as null and not as the text I hoped for. Starting it from the requested value would be a trap, because a getter that leaves its ref argument alone would then look like a match. I also treat null and empty as the same when the caller is clearing a string, since a device may report a cleared field either way. Everything else is an ordinal comparison: if a camera shortens "Front Gate" to "Front", that is a changed value and the result is false.

Timing is the other edge. A camera may accept a setting and only report it a little later, so a single immediate read could give a false alarm. The wait helper reads up to five times with 50 ms between reads. The first read happens straight away, so a prompt camera costs no sleep at all. A camera that never reports the value costs four pauses, 200 ms in total, plus the time of the reads. That is short enough for a deliberate settings change, but it does block the calling thread, so the parameter comment says so. Unverified calls never reach the helper.

I keep the attempt count and the delay as constants inside the helper and do not expose them. Nothing here suggests that callers would have a sensible value to pass, and one more pair of arguments on two public methods would be clutter. If a slow model turns up, the numbers are easy to raise in one spot.

False gains a second meaning for callers who ask for verification: the value was sent, but the camera does not report it. I do not try to restore the earlier value in that case, because the camera may have settled on a useful nearby one and a further write could be refused just the same. The returns text spells this out so that nobody takes false to mean that the camera was left alone. The ArgumentNullException for a missing camera is raised before any of this and is not affected.

One assumption still has to be checked against the camera library: that camera.Camera.Property asks the device on each call and does not hand back the very object that was just modified. If it returned a cached instance, verification would always succeed and be worthless. Trying a value outside a property's range on a real camera would show it quickly.

Tests should pin down the default path first: a camera that clamps the value still yields true, and the property is not read again after the write. With verification on, I would cover an exact match on the first read, a match that only appears on a later read, a clamped integer giving false, a shortened string giving false, and a cleared string reported as null giving true. A read-back that fails should give false in both setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace InSight.Camera.Services
 {
@@ -44,8 +45,11 @@
         /// <param name="camera">The camera proxy</param>
         /// <param name="propertyId">The property ID to set</param>
         /// <param name="value">The value to set</param>
-        /// <returns>True if successful, false otherwise</returns>
-        public bool SetStringProperty(CameraProxy camera, uint propertyId, string value)
+        /// <param name="verify">True to read the property back and confirm that the camera took the value.
+        /// The call then blocks briefly while the camera still reports another value</param>
+        /// <returns>True if successful, false otherwise. With <paramref name="verify"/> set, false can also
+        /// mean that the value was sent but the camera does not report it</returns>
+        public bool SetStringProperty(CameraProxy camera, uint propertyId, string value, bool verify = false)
         {
             if (camera == null) throw new ArgumentNullException(nameof(camera));
 
@@ -56,6 +60,10 @@
                 {
                     property.StringValue = value;
                     camera.Camera.SetProperty(propertyId, property);
+                    if (verify)
+                    {
+                        return WaitForReadBack(() => StringReadsBack(camera, propertyId, value));
+                    }
                     return true;
                 }
             }
@@ -101,8 +109,11 @@
         /// <param name="camera">The camera proxy</param>
         /// <param name="propertyId">The property ID to set</param>
         /// <param name="value">The value to set</param>
-        /// <returns>True if successful, false otherwise</returns>
-        public bool SetIntProperty(CameraProxy camera, uint propertyId, int value)
+        /// <param name="verify">True to read the property back and confirm that the camera took the value.
+        /// The call then blocks briefly while the camera still reports another value</param>
+        /// <returns>True if successful, false otherwise. With <paramref name="verify"/> set, false can also
+        /// mean that the value was sent but the camera does not report it</returns>
+        public bool SetIntProperty(CameraProxy camera, uint propertyId, int value, bool verify = false)
         {
             if (camera == null) throw new ArgumentNullException(nameof(camera));
 
@@ -113,6 +124,10 @@
                 {
                     property.IntValue = value;
                     camera.Camera.SetProperty(propertyId, property);
+                    if (verify)
+                    {
+                        return WaitForReadBack(() => IntReadsBack(camera, propertyId, value));
+                    }
                     return true;
                 }
             }
@@ -123,5 +138,61 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the camera currently reports the expected string
+        /// </summary>
+        private bool StringReadsBack(CameraProxy camera, uint propertyId, string expected)
+        {
+            // Stays null if the property carries no string
+            string actual = null;
+            if (!GetStringProperty(camera, propertyId, ref actual))
+            {
+                return false;
+            }
+
+            // A cleared string may be reported as null or as empty
+            if (string.IsNullOrEmpty(expected))
+            {
+                return string.IsNullOrEmpty(actual);
+            }
+
+            return string.Equals(actual, expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the camera currently reports the expected integer
+        /// </summary>
+        private bool IntReadsBack(CameraProxy camera, uint propertyId, int expected)
+        {
+            int actual = 0;
+            return GetIntProperty(camera, propertyId, ref actual) && actual == expected;
+        }
+
+        /// <summary>
+        /// Repeats a read-back check for a short time, as a camera may apply a value with a delay
+        /// </summary>
+        /// <param name="readsBack">The check to repeat</param>
+        /// <returns>True as soon as the check succeeds, false if it never does</returns>
+        private static bool WaitForReadBack(Func<bool> readsBack)
+        {
+            const int maxAttempts = 5;
+            const int delayMs = 50;
+
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(delayMs);
+                }
+
+                if (readsBack())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
